A cruiser can currently only be sent away by spawning another one at the same start base, so one whose wave has passed stays registered at its base until a replacement happens to arrive there. Game code needs to be able to make cruisers leave without a replacement: the one at a given start base, all that arrived before a given wave, or all of them. Asking for a base with no cruiser should do nothing. A cruiser object that is already destroyed must not break a departure or the next spawn at its base. Ordinary spawning and replacement should otherwise stay as they are.

The only route to a departure today runs through SpawnCruiserByPosition. When the prefab is found and cruiserInstanceMap already holds the base index, the standing cruiser is told to play Leave, its entry is removed and a new instance goes in. The departure is a side effect of an arrival. Nothing lets a caller say that a cruiser should go and that nothing should take its place.

That matters because the map is keyed by base. Suppose base 2 gets a cruiser in wave 3 and base 5 gets one in wave 4. Under the present lines the second spawn checks only key 5, finds nothing and adds its instance. The entry for base 2 is untouched, and it stays that way through every later wave unless another event lands on base 2. CruiseAnimation receives the wave number through CruiseWaveNum, so it probably uses it for something of its own, but this class has no way to act on the age of a cruiser.

I want three ways to ask for a departure: by base, by wave and for everything. The base form is the primitive. DismissCruiser looks the index up, drops the bookkeeping and plays Leave, and the other two forms only decide which indices to pass to it. SpawnCruiserByPosition then calls the same method in place of its own branch, so there is one definition of what leaving means instead of two that could drift apart.

The wave form needs to know when each cruiser arrived. The number is already handed to CruiseAnimation, and reading it back from there is the obvious shortcut. I prefer not to: the code here only ever assigns CruiseWaveNum, so whether it can be read, and whether the component changes it later, would still have to be checked. Reading it would also fail for an instance that is already destroyed. A small cruiserWaveMap beside the instance map keeps the arrival wave under this class's control. Two maps with the same keys could in principle disagree, but entries are written together in the spawn path and removed together in DismissCruiser.

I considered having every new wave event send older cruisers away by itself. That would alter how existing stages play, since cruisers at other bases now stay when a new one arrives, and some stages may count on several being present at once. Leaving the decision to the caller keeps current stages as they are and still makes the behaviour available where it is wanted.

The wave comparison is strict: a cruiser leaves when its recorded wave is less than the given one. With base 2 at wave 3 and base 5 at wave 4, asking for everything before wave 4 makes base 2 leave and keeps base 5. Asking with 3 moves neither, and asking with 5 moves both. A caller that has just started a wave can therefore pass its current count without driving off the cruisers that came with it. If a base is replaced later, the recorded wave is overwritten along with the instance, so the newer arrival is the one that counts.

Destroyed instances need care. A cruiser that has finished its animation may well destroy itself, while the map would go on holding the dead reference. In the present replacement branch, calling GetComponent on such an object throws, and the new cruiser never appears. In DismissCruiser I remove the entries first and then play Leave only if the instance does not compare equal to null, which is how Unity reports a destroyed object. For base 2 with a dead instance, the next spawn now clears the stale entry and carries on to Instantiate. For a live instance the result matches today's: Leave is played on the old cruiser and the new one takes the key.

Both bulk forms must avoid changing a dictionary while walking it, because DismissCruiser removes entries and the enumerator would then throw. The wave form gathers matching indices into a list first, and the form for everything copies the keys. Both hand their list to one private helper that does the loop. An empty list simply does nothing, so asking twice in a row is harmless.

Creation is unaffected: the factory still returns the same kind of object, and the only addition in the constructor is the second map. In endless mode the game keeps a null CruiserControl instead of an instance, so whoever calls the new methods has to allow for that, as for any other call on the field. Hooking the methods up to wave changes or stage end belongs in the calling code and is a separate decision.

Tests should pin down the strict wave boundary with two bases at different waves, and that dismissing an empty base leaves other entries alone. They should also cover a replacement where the old instance is destroyed beforehand, expecting the new cruiser to exist with its own wave number. One more worthwhile case dismisses a base and then spawns there again: the departed cruiser should not be told to leave a second time, and the newcomer should answer to the later wave, not the earlier one.

@@ -3,6 +3,8 @@
  * CreateCruiserControl returns an instance only for stages on a fixed list. SetCruiser matches the
  * event location against the current map's start bases and spawns one cruiser per match, keeping
  * at most one instance per start base.
+ * The Dismiss methods make cruisers leave without a replacement: the one at a start base, those
+ * that arrived before a given wave, or all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 
 	protected Dictionary<int, GameObject> cruiserInstanceMap;
+	// The wave in which the cruiser at each start base arrived, under the same keys as above.
+	protected Dictionary<int, int> cruiserWaveMap;
 	protected string cruiserResourcename = string.Empty;
 
     private CruiserControl()
@@ -20,6 +24,7 @@
 	private CruiserControl(string stageName)
 	{
 		cruiserInstanceMap = new Dictionary<int, GameObject>();
+		cruiserWaveMap = new Dictionary<int, int>();
 		cruiserResourcename = "Cruise_" + stageName + "_";
 	}
 
@@ -53,6 +58,44 @@
 		return;
 	}
 
+	// Makes the cruiser at the given start base leave. Does nothing when there is none.
+	public void DismissCruiser(int startBaseIndex)
+	{
+		GameObject cruiser;
+		if( cruiserInstanceMap.TryGetValue(startBaseIndex, out cruiser) )
+		{
+			cruiserInstanceMap.Remove(startBaseIndex);
+			cruiserWaveMap.Remove(startBaseIndex);
+
+			// An instance that is already destroyed compares equal to null and cannot play Leave.
+			if( cruiser != null )
+			{
+				cruiser.GetComponent<CruiseAnimation>().PlayCruiserAnimation("Leave");
+			}
+		}
+	}
+
+	// Cruisers that arrived in waveCount itself stay.
+	public void DismissCruisersBeforeWave(int waveCount)
+	{
+		List<int> startBaseIndices = new List<int>();
+		foreach(KeyValuePair<int, int> cruiserWave in cruiserWaveMap)
+		{
+			if( cruiserWave.Value < waveCount )
+			{
+				startBaseIndices.Add(cruiserWave.Key);
+			}
+		}
+
+		DismissCruisers(startBaseIndices);
+	}
+
+	// Makes the cruisers at every start base leave, whatever their wave.
+	public void DismissAllCruisers()
+	{
+		DismissCruisers(new List<int>(cruiserInstanceMap.Keys));
+	}
+
 	public void SpawnCruiserByPosition(int startBaseIndex, int waveCount)
     {
 		GameObject cruiserPrefab = null;
@@ -64,15 +107,11 @@
 
 		if(cruiserPrefab != null)
         {
-			// A cruiser already at this base is told to play Leave and is removed from the map
-			// before the new one is added, since Dictionary.Add throws on a duplicate key.
-			if ( cruiserInstanceMap.ContainsKey(startBaseIndex) ) 
-			{
-				cruiserInstanceMap[startBaseIndex].GetComponent<CruiseAnimation>().PlayCruiserAnimation("Leave");			
-				cruiserInstanceMap.Remove(startBaseIndex);		
-
-			} 
+			// A cruiser already at this base has to leave the map before the new one is added,
+			// since Dictionary.Add throws on a duplicate key.
+			DismissCruiser(startBaseIndex);
 			cruiserInstanceMap.Add( startBaseIndex, Object.Instantiate(cruiserPrefab, Vector3.zero, Quaternion.identity) as GameObject );
+			cruiserWaveMap[startBaseIndex] = waveCount;
 
 			cruiserInstanceMap[startBaseIndex].GetComponent<CruiseAnimation>().CruiseWaveNum = waveCount;
         }
@@ -83,6 +122,15 @@
         
     }
 
+	// Takes its own list of indices, since DismissCruiser removes entries from the maps.
+	private void DismissCruisers(List<int> startBaseIndices)
+	{
+		foreach(int startBaseIndex in startBaseIndices)
+		{
+			DismissCruiser(startBaseIndex);
+		}
+	}
+
 	static bool IsCruiserSpawnable(string name)
 	{
 
